Closing a common menu is meant to mark the state it returns to, so that back navigation stays blocked there until that state is entered again. Today the mark goes through a cast to the menu state base fixed to PwsScreenBase, which no state built on its own screen type can satisfy, so closing back to the home or job selection state throws instead of marking it. Any common menu state should be marked, whatever its screen type. Closing back to a state that is not a common menu should restore it without an error.

OnCloseCommonMenuRequested asks PlayerStateManager to restore a state and passes a callback that casts the restored state to CommonMenuScreenStateBase<PwsScreenBase>, then sets its m_restoredFromPopup to true. The intent is clear from CanNavigateBack, which combines the base rule with a cleared flag: a state that has come back because a menu closed over it must refuse back navigation. The weakness is in how the callback reaches that flag.

Generic classes in C# are invariant. HomeState derives from CommonMenuScreenStateBase<HomeScreen>, and that is a different type from CommonMenuScreenStateBase<PwsScreenBase>, even if HomeScreen inherits from PwsScreenBase somewhere up the chain. The cast can therefore only succeed for a state whose type argument is exactly PwsScreenBase. The class also constrains T to CommonMenuScreenBase, so PwsScreenBase is an odd argument to begin with; judging by the names it is probably the broader base, in which case no real menu state would ever be closed over it. JobSelectionState, ShopCategorySelectionState and the others each supply their own screen type, so they are in the same position as HomeState.

Take a restored HomeState whose base rule allows going back. Under the present lines the callback throws InvalidCastException before the assignment, so m_restoredFromPopup stays false, and if anything above swallows the exception, CanNavigateBack still answers true. With the new lines the same HomeState is recognised, its flag becomes true, and CanNavigateBack returns false. The second case is a restored state that is not a common menu at all, for example a gameplay state. The present cast throws there as well, although there is no flag to set and nothing has gone wrong. The new callback finds no match and leaves that state alone.

What the callback needs is a way to say that this is some common menu state without naming its screen type. A small non-generic interface does precisely that. ICommonMenuScreenState has one member, MarkRestoredFromPopup, and the generic base implements it, so every state derived from the base picks it up with no work of its own. I make the interface internal and implement the member explicitly, which keeps it off the surface that derived states and other callers normally see.

The tempting shorter fix is to cast to CommonMenuScreenStateBase<T>. It compiles cleanly and reads well, but T is the screen type of the state being closed, not of the one being restored. Closing job selection back to home would still miss, because JobSelectionScreen and HomeScreen differ. It would work only when both ends happen to share a screen type, which is the least interesting case. A non-generic class in the middle of the hierarchy is not available either, since this class already derives from ScreenStateBase<T> and C# allows a single base class. Moving the flag further down into the shared state base would give every game state a notion that only common menus use.

I test with a pattern match instead of casting straight to the interface. A hard cast would fix the menu states but would still throw for anything else that can be restored, and this code has no basis for assuming that only menus sit underneath a menu. The match also fails quietly for a null state, where the present expression would end in a null reference. The one visible difference beyond the marking itself is therefore that closing onto a non-menu state stops throwing from the callback, which the task asks for.

The meaning of the flag stays as it is. CanNavigateBack keeps its expression, and by the description at the top, entering the state is still what clears the mark. That does leave an ordering question I want to check in PlayerStateManager: if RestoreState ran the callback first and entered the state afterwards, the mark would be wiped at once. The existing design already relies on the callback coming last, or on a restore not entering at all, so I keep that reliance and do not build around it here.

Two comments have to follow the code. The summary on m_restoredFromPopup says it is set only through the restore callback, whereas the assignment now lives in the interface implementation, so it should describe that route and why it exists. The description at the top should say that only another common menu state gets marked, and that its screen type does not matter.

A test should pin down the crossing of screen types, since that is where the old cast breaks: close a menu state built on one screen, restore a state built on another, and expect CanNavigateBack to be false on the restored one even when the base rule allows it. A second test should restore a state outside the common menu family and expect no exception. A third should enter the marked state again and expect back navigation to follow the base rule once more.

@@ -1,8 +1,9 @@
 /*
  * Holds per-screen state for common menu screens, passing input actions and display settings
- * through to the typed Screen and routing menu events to it. A flag set when the menu closes back
- * to a restored state blocks back navigation. Enter clears that flag, so it lasts only until the
- * state is entered again. Player count and tab visibility in the header bar are refreshed from
+ * through to the typed Screen and routing menu events to it. When the menu closes back to another
+ * common menu state, that state is marked as restored, whatever its screen type, and the mark
+ * blocks back navigation. Enter clears the mark, so it lasts only until the state is entered
+ * again. Player count and tab visibility in the header bar are refreshed from
  * networking and couch play data.
  */
 using ElraTor.PW2.CouchPlay;
@@ -13,7 +14,20 @@
 
 namespace ElraTor.PW2;
 
-public class CommonMenuScreenStateBase<T> : ScreenStateBase<T> where T : CommonMenuScreenBase
+/// <summary>
+/// View of a common menu state that does not depend on its screen type. Generic classes are
+/// invariant, so states built on different screens share no closed form of
+/// CommonMenuScreenStateBase; this interface is what they have in common.
+/// </summary>
+internal interface ICommonMenuScreenState
+{
+    /// <summary>
+    /// Blocks back navigation on this state until it is entered again.
+    /// </summary>
+    void MarkRestoredFromPopup();
+}
+
+public class CommonMenuScreenStateBase<T> : ScreenStateBase<T>, ICommonMenuScreenState where T : CommonMenuScreenBase
 {
     public LanguageManager LanguageManager { get; private set; }
     public CouchPlayerManager CouchPlayerManager { get; private set; }
@@ -33,8 +47,9 @@
     public PartyPrivacyMode PartyPrivacyMode => Screen.PartyPrivacyMode;
     public bool IsCouchPlaySession => Screen.IsCouchPlaySession;
     /// <summary>
-    /// Set only through the restore callback in OnCloseCommonMenuRequested; while true,
-    /// CanNavigateBack returns false.
+    /// True once this state has been restored by a closing common menu; while true,
+    /// CanNavigateBack returns false. Set only through ICommonMenuScreenState, so that the state
+    /// being closed does not need to know the screen type of this one.
     /// </summary>
     bool m_restoredFromPopup;
 
@@ -53,6 +68,11 @@
     }
 
     /// <summary>
+    /// Called on the state being restored, by the state whose menu is closing.
+    /// </summary>
+    void ICommonMenuScreenState.MarkRestoredFromPopup() => m_restoredFromPopup = true;
+
+    /// <summary>
     /// A couch play session gets the couch play job root state; otherwise the regular player job
     /// root state is used.
     /// </summary>
@@ -65,8 +85,22 @@
     protected void RefreshContextButtons() => Screen.RefreshContextButtons();
     void UpdateNavigationButtonVisibility() => Screen.UpdateNavigationButtonVisibility();
     protected void OnGoBackRequested() => Screen.GoBack();
-    protected void OnCloseCommonMenuRequested() => 
-        PlayerStateManager.RestoreState(s => ((CommonMenuScreenStateBase<PwsScreenBase>)s).m_restoredFromPopup = true);
+    /// <summary>
+    /// Closes the common menu by restoring the earlier state. If that is a common menu state too,
+    /// it is marked so that it blocks back navigation; any other state is left unmarked.
+    /// </summary>
+    protected void OnCloseCommonMenuRequested()
+    {
+        PlayerStateManager.RestoreState(s =>
+        {
+            // Each menu state closes the generic base over its own screen type, so only the
+            // non-generic interface matches all of them.
+            if (s is ICommonMenuScreenState restoredState)
+            {
+                restoredState.MarkRestoredFromPopup();
+            }
+        });
+    }
     protected virtual void OnLanguageChanged(Locale locale) { }
     protected virtual void OnSubmitInputPressed() { }
     void OnCouchPlayStateChanged() => Screen.HeaderBar.UpdateTabVisibility(IsCouchPlaySession);
